In Greytail's final phase the two side spheres at ±3 sit completely still for up to 90 seconds. The seventh-phase spheres spawn in the same place and gently sway up and down. The two sets look like the same kind of object, and the static pair reads as unfinished. It also makes the last phase easier to camp than the earlier sphere phase. The final-phase spheres should sway the same way the seventh-phase ones do. Their fire rates, bullet definitions, directions and removal at the end of the phase stay unchanged.

Greytail's fight creates sphere enemies in two places. In the seventh phase a loop over six offsets calls `Session.AddEnemy(1, new Vector2(12.9f, offsets[i]))` for each one. Each sphere gets `NoClip`, has `BulletPositionStored` copied from `BulletPosition`, and has `BulletDirection` and `BulletDirectionPrevious` set to π. The outer pair fire `greytailPhase07a` and the inner four fire `greytailPhase07b`, at a rate of `0.3f + (1 - Session.Rank) * 0.3f`. Each sphere also gets a 5-second back-and-forth `Interpolator` that sets its position to x 12.9 and y equal to the stored Y plus sin(2π·value)·0.75.

The final phase creates two spheres at (12.9, -3) and (12.9, 3). Both get `NoClip` and an auto-fire of 0.15 with `greytailPhase12b` or `greytailPhase12c`, and sphere2 gets `BulletDirectionPrevious = MathHelper.Pi`. Neither gets an interpolator, so neither moves. There is no technical reason for that. It is simply the second copy of the spawning code, written without the sway.

The obvious fix is to paste the interpolator block under each of the two final-phase spheres. That would leave the file with three copies of the same long delegate and three copies of the magic numbers 12.9, 5 and 0.75. Any later tweak to the sway would have to be made in three places. I would rather move sphere creation into one private helper on the stage. Both phases call it, so the sway is written once and both phases get it by construction.

The helper takes the spawn Y, the fire rate, the bullet definition, and a flag that says whether to face the sphere along -X. The flag is there because the two phases handle direction differently. The seventh phase sets `BulletDirection` and `BulletDirectionPrevious` to π before `SetAutoFire`. The final phase sets nothing on sphere1, and sets only `BulletDirectionPrevious` on sphere2, after `SetAutoFire`. If I folded both cases into one behaviour, the final phase's aiming could change. So the seventh phase passes true and the helper sets both directions before auto-fire starts, in the original order. The final phase passes false and then sets sphere2's previous direction itself, after the helper returns, as today.

Inside the helper I keep the seventh phase's sequence and mechanism unchanged. It calls `Session.AddEnemy`, sets `NoClip`, stores `BulletPositionStored`, applies the optional directions, calls `SetAutoFire(rate, definition, true)`, and then adds the back-and-forth interpolator, which reads the sphere from `Tag`. Because of the method parameter I could capture the sphere in a closure. I still keep `BulletPositionStored` and `Tag`, so the seventh phase behaves exactly as before, including anything else that may read the stored position. The helper returns the enemy, so the seventh phase can still put it in its `spheres` list and the final phase can still call `RemoveSelf` on `sphere1` and `sphere2` after its loop.

The numbers get names in the constants section: `sphereX` at 12.9f, `sphereBobPeriod` at 5 and `sphereBobAmplitude` at 0.75f. I make the period an `int` because every `Interpolator` in this file is built with an integer literal as its duration. An int constant is passed exactly as the literal 5 is today and cannot run into overload or conversion surprises. The amplitude and x are floats, like the literals they replace.

The seventh-phase loop shrinks to picking the definition for the current index and calling the helper. It uses the same condition as before, `i == 0 || i == offsets.Count - 1`, so the outer pair still fires 07a and the inner four still fire 07b. The spheres still spawn in offset order, so the list order and the removal loop after the phase stay the same. I move the comment about outer and inner definitions into the loop and fold the π-direction remark into it. The comment about reading the sphere from `Tag` moves into the helper.

For the final phase, take sphere1 at spawn Y -3. Today it stays at (12.9, -3) for the whole phase. With the sway, at interpolator value 0.25 it is at y = -3 + 0.75 = -2.25, and at 0.75 it is at -3.75. sphere2 at 3 moves between 2.25 and 3.75 in the same way. That is the same range the outer seventh-phase spheres already cover, so the sway takes them nowhere the player has not seen spheres before. For a seventh-phase inner sphere at -1.05 at Rank 1, nothing changes. Its fire rate is 0.3, and at value 0.25 it sits at y = -0.3, as it does now.

There are a few edge cases. Both final spheres now get `BulletPositionStored` set, which they did not have before. It is probably read only by the sway, but I still have to check that the definitions `greytailPhase12b` and `greytailPhase12c` do not use it as an origin. If they do, I need to know whether they already expected the default value. The interpolator belongs to the sphere, so `RemoveSelf` after the final loop should take it down too. That matches how the seventh-phase spheres are cleaned up, but it is worth confirming that nothing keeps moving a removed enemy. The scene's `TimeMultiplier` drop to 0.1 happens only after the spheres are removed, so the sway does not interact with the slow-motion finish.

Nothing outside this class creates these spheres. The session only constructs the stage through `ChangeStage<Stage04>()`, and the credits stage only loads a stage-four bullet definition by path. Neither depends on the sphere code or on the constants. The helper is private, and no public name changes.

The comment above the final-phase spawn needs rewording. It currently describes two spheres at (12.9, ±3) that fire on their own, which is still true, but it should also say that they sway like the seventh-phase pair. It should keep the note that only sphere2 has its previous direction set to π. The seventh-phase comment about keeping the six spheres in a list for removal stays true as written.

For testing, I would run the seventh phase and the final phase at Rank 0 and Rank 1. In the seventh phase the outer spheres should still fire 07a, the inner ones 07b, at 0.6 at Rank 0 and 0.3 at Rank 1, with the same sway as before. In the final phase both spheres should move between roughly ±2.25 and ±3.75 on a 5-second back-and-forth, while keeping their 0.15 fire rate and their current aim. Both should disappear, interpolators included, when the final phase ends.

@@ -25,6 +25,11 @@
 		private const int blueCatHealth = 30;
 		private const int largeCatHealth = 600;
 		private const int corgiHealth = 1000;
+
+		// Greytail's spheres sit at this x and sway around their spawn Y.
+		private const float sphereX = 12.9f;
+		private const int sphereBobPeriod = 5;
+		private const float sphereBobAmplitude = 0.75f;
 
 		// === Fields ===
 
@@ -318,6 +323,39 @@
 			#endregion
 		}
 
+		// === Boss Spheres ===
+
+		/// <summary>
+		/// Adds one of Greytail's spheres at x = sphereX on the given Y. The sphere ignores
+		/// clipping, auto-fires the given definition, and sways around its spawn Y. When faceLeft
+		/// is set, its bullet directions point along -X before auto-fire starts.
+		/// </summary>
+		private Enemy AddBossSphere(float y, float fireRate, BulletDefinition definition, bool faceLeft) {
+			Enemy sphere = Session.AddEnemy(1, new Vector2(sphereX, y));
+
+			sphere.NoClip = true;
+			// BulletPositionStored keeps the spawn point, and the bob below reads its Y as the
+			// centre. It must be set before the interpolator first runs.
+			sphere.BulletPositionStored = sphere.BulletPosition;
+
+			if (faceLeft) {
+				// π radians points along -X.
+				sphere.BulletDirection = sphere.BulletDirectionPrevious = MathHelper.Pi;
+			}
+
+			sphere.SetAutoFire(fireRate, definition, true);
+
+			// The delegate reads the sphere from Tag. Y swings ±sphereBobAmplitude around the
+			// stored Y in each direction of the back-and-forth, and X stays fixed at sphereX.
+			sphere.Add(new Interpolator(sphereBobPeriod, InterpolatorMode.BackAndForth, 
+				delegate (Interpolator k) {
+					((Enemy)k.Tag).Position = new Vector2(sphereX, ((Enemy)k.Tag).BulletPositionStored.Y + (float)Math.Sin(k.Value * MathHelper.Pi * 2) * sphereBobAmplitude);
+				}
+			) { Tag = sphere });
+
+			return sphere;
+		}
+
 		// === Script Presentation ===
 
 		public override IEnumerator<IInstruction> Script() {
@@ -813,33 +851,11 @@
 			};
 			
 			for (int i = 0; i < offsets.Count; ++i) {
-				Enemy sphere = Session.AddEnemy(1, new Vector2(12.9f, offsets[i]));
-
-				sphere.NoClip = true;
-				// BulletPositionStored keeps the spawn point, and the bob below reads its Y as the
-				// centre. It must be set before the interpolator first runs.
-				sphere.BulletPositionStored = sphere.BulletPosition;
-				// π radians points along -X.
-				sphere.BulletDirection = sphere.BulletDirectionPrevious = MathHelper.Pi;
-
 				// The outer pair, at offsets ±3, fire greytailPhase07a; the inner four fire
-				// greytailPhase07b.
-				if (i == 0 || i == offsets.Count - 1) {
-					sphere.SetAutoFire(0.3f + (1 - Session.Rank) * 0.3f, greytailPhase07a, true);
-				} else {
-					sphere.SetAutoFire(0.3f + (1 - Session.Rank) * 0.3f, greytailPhase07b, true);
-				}
-				
-				// The delegate reads the sphere from Tag rather than from the loop variable. Y
-				// swings ±0.75 around the stored Y in each direction of the 5 s back-and-forth,
-				// and X stays fixed at 12.9.
-				sphere.Add(new Interpolator(5, InterpolatorMode.BackAndForth, 
-					delegate (Interpolator k) {
-						((Enemy)k.Tag).Position = new Vector2(12.9f, ((Enemy)k.Tag).BulletPositionStored.Y + (float)Math.Sin(k.Value * MathHelper.Pi * 2) * 0.75f);
-					}
-				) { Tag = sphere });
-
-				spheres.Add(sphere);
+				// greytailPhase07b. All six face along -X.
+				BulletDefinition definition = (i == 0 || i == offsets.Count - 1) ? greytailPhase07a : greytailPhase07b;
+
+				spheres.Add(AddBossSphere(offsets[i], 0.3f + (1 - Session.Rank) * 0.3f, definition, true));
 			}
 			
 			while (true) {
@@ -1079,17 +1095,12 @@
 			greytail.SetAutoFire(0.1f + (1 - Session.Rank) * 0.2f, greytailPhase12a, true);
 			greytail.Path = new FollowPathVertical(greytail.Position, Session.Player, 10, Ease.CubicInOut);
 			
-			// Two spheres at (12.9, ±3) fire on their own for the whole final phase. Only sphere2
-			// has its previous direction set to π.
-			Enemy sphere1 = Session.AddEnemy(1, new Vector2(12.9f, -3));
-
-			sphere1.NoClip = true;
-			sphere1.SetAutoFire(0.15f, greytailPhase12b, true);
-
-			Enemy sphere2 = Session.AddEnemy(1, new Vector2(12.9f, 3));
-
-			sphere2.NoClip = true;
-			sphere2.SetAutoFire(0.15f, greytailPhase12c, true); 
+			// Two spheres at (sphereX, ±3) fire on their own for the whole final phase and sway
+			// like the seventh-phase spheres. Only sphere2 has its previous direction set to π.
+			Enemy sphere1 = AddBossSphere(-3, 0.15f, greytailPhase12b, false);
+
+			Enemy sphere2 = AddBossSphere(3, 0.15f, greytailPhase12c, false);
+
 			sphere2.BulletDirectionPrevious = MathHelper.Pi;
 
 			while (true) {
